The menu tests repeat the same low-level steps almost word for word. They read the selected index through a string-named field lookup again and again. The screen-area tests each copy the boot sequence that gets past the splash, and they spell out the same pair of checks for "the panel is asked for at 128". The "no panel open" check is also copied from test to test. I want the scrolling, page and screen-area tests to read as the steps they describe. Every assertion they make today must stay exactly as strict.

The scrolling test reads `selectedEntry` four times, each through `TestGame.Field<int>(TestGame.Menu, "selectedEntry")`. The field name is a string, so a typo in any one copy would only show up when that test runs. The long call also hides the values being compared: in `Assert.Equal(1, TestGame.Field<int>(...))` the 1 is what matters and the rest is noise.

The screen-area tests are worse. Three times a game is started, given `Frames(2)`, and then sent `Press(Buttons.Start, 2)` to leave the splash. Twice that is followed by the same two assertions: the panel is "TitleSafeArea" and `SvScreenManager.Instance.titleSafeArea.X` is 128. The margin itself is read through `SvScreenManager.Instance.titleSafeArea.X` four times in the first screen-area test alone.

Those pieces drifting apart is the real risk. Suppose the splash one day needs a third settling frame. Someone fixes the first test, and the second start in the same test keeps failing for a reason that looks unrelated. The same goes for the expected starting margin: it lives as a bare 128 in two separate tests.

So I want a few small private helpers at the top of the class, next to `SignedOutMenu`. `SelectedEntry` is a static read-only property wrapping the field lookup. `Margin` wraps `SvScreenManager.Instance.titleSafeArea.X`. `PastSplash` takes a freshly started game, runs the two frames and the Start press, and hands the same game back. `AssertNoPanel` checks for "Empty". `AssertScreenAreaAsked` checks for "TitleSafeArea" with a margin of 128.

I make `PastSplash` take the game rather than a storage folder. The tests call both `TestGame.Start()` and `TestGame.Start(folder)`, and I don't want to assume that `Start(null)` behaves like `Start()`. Wrapping the result keeps both overloads called exactly as they are. Returning the same instance also matters: the first screen-area test later reads `game.StorageFolder` to start the second game, and that must still be the first game's folder.

A different approach would be a base class or a fixture that boots the game. That would change when the game starts relative to each test's own setup. It would also hide the start call, which the stored-margin test needs to control because it writes the margin file before starting. Plain static helpers keep every start visible in the test body and change no ordering.

For `Margin` I only wrap `.X`. I leave `titleSafeArea.Width` and `titleSafeAreaScale` as direct reads in the one place each is used. Wrapping the whole area would mean naming its type in a property signature. It is probably an XNA `Rectangle`, but one use each isn't worth that assumption.

The values under test do not change. In the scrolling test, a one-frame DPadDown followed by 10 frames still expects the index to be 0 while `animSelected` is nonzero. After 30 more frames it still expects 1, and two DPadUp presses still expect 6. Today the assertion on that last value reads `Assert.Equal(6, TestGame.Field<int>(TestGame.Menu, "selectedEntry"))`. Afterwards it reads `Assert.Equal(6, SelectedEntry)`, which is the same call behind a property.

In the first screen-area test, twenty frames of stick down still expect `Margin` to be 108 and the width to be 1064, which is 1280 − 2 × 108. Thirty frames up still expect 128. After A is pressed, `AssertNoPanel` still demands "Empty". The second start on the same folder still expects "Empty", a margin of 108 and a scale of 0.83 to two places.

`AssertScreenAreaAsked` packs two checks into one call, so I keep the comments that explain why 128 is expected at each use: a first start in one test, and a stored 500 outside the range in the other. The stored-margin test keeps writing `System.BitConverter.GetBytes(500)` into "TitleSafeArea4" byte for byte. Only the start line and the lines after it change. The Controls and Credits theory keeps checking its own expected panel name, including "Instuctions" as it stands. Only its closing "Empty" check goes through `AssertNoPanel`.

One edge case is the order of assertions inside the helpers. `AssertScreenAreaAsked` checks the panel first and the margin second, the same order the tests use now. When the panel is wrong, the failure message still names the panel rather than the margin, so a failing run reads the same as before. `PastSplash` also keeps `Frames(2)` before the press. Moving the press earlier would send Start during the splash's first frames, which is a different scenario.

I leave the comment block at the top of the file alone. It says `selectedEntry` is read with `TestGame.Field`, and that is still true through the helper. All comments inside the tests stay accurate too. None of them describes how the boot sequence is written, only what it is expected to do.

@@ -22,32 +22,70 @@
         /// </summary>
         static readonly string[] SignedOutMenu = { "Start Game", "Sign In", "High Score Local", "Controls", "Screen Area", "Credits", "Exit" };
 
+        /// <summary>
+        /// The index of the menu entry selected now.
+        /// </summary>
+        static int SelectedEntry => TestGame.Field<int>(TestGame.Menu, "selectedEntry");
+
+        /// <summary>
+        /// The screen-area margin now in use, the left edge of the title-safe area.
+        /// </summary>
+        static int Margin => SvScreenManager.Instance.titleSafeArea.X;
+
+        /// <summary>
+        /// Lets a newly started game run two frames on the splash, then presses Start to leave it,
+        /// and returns the same game.
+        /// </summary>
+        static TestGame PastSplash(TestGame game)
+        {
+            game.Frames(2);
+            game.Press(Buttons.Start, 2);
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that no panel is open over the menu.
+        /// </summary>
+        static void AssertNoPanel()
+        {
+            Assert.Equal("Empty", TestGame.MenuPanel);
+        }
+
+        /// <summary>
+        /// Checks that the screen-area panel is open with the starting margin of 128.
+        /// </summary>
+        static void AssertScreenAreaAsked()
+        {
+            Assert.Equal("TitleSafeArea", TestGame.MenuPanel);
+            Assert.Equal(128, Margin);
+        }
+
         [Fact]
         public void ScrollsWithAnAnimationWrapsAroundAndBackOpensTheExitPanel()
         {
             TestGame game = TestGame.StartAtMenu();
             Assert.Equal(SignedOutMenu, TestGame.MenuEntries);
-            Assert.Equal(0, TestGame.Field<int>(TestGame.Menu, "selectedEntry"));
+            Assert.Equal(0, SelectedEntry);
 
             // A one-frame press starts a slide animation, and the selected index only changes once
             // the slide is over, between 10 and 40 frames later.
             game.Hold(Buttons.DPadDown, 1);
             game.Frames(10);
             Assert.NotEqual(0f, TestGame.Field<float>(TestGame.Menu, "animSelected"));
-            Assert.Equal(0, TestGame.Field<int>(TestGame.Menu, "selectedEntry"));
+            Assert.Equal(0, SelectedEntry);
             game.Frames(30);
-            Assert.Equal(1, TestGame.Field<int>(TestGame.Menu, "selectedEntry"));
+            Assert.Equal(1, SelectedEntry);
 
             // Two presses up from index 1 wrap past 0 to 6, the last of the seven entries.
             game.Press(Buttons.DPadUp);
             game.Press(Buttons.DPadUp);
-            Assert.Equal(6, TestGame.Field<int>(TestGame.Menu, "selectedEntry"));
+            Assert.Equal(6, SelectedEntry);
 
             // Back opens the exit panel, and B closes it again without ending the game.
             game.Press(Buttons.Back);
             Assert.Equal("Exit", TestGame.MenuPanel);
             game.Press(Buttons.B);
-            Assert.Equal("Empty", TestGame.MenuPanel);
+            AssertNoPanel();
             Assert.False(game.HasEnded);
             game.Close();
         }
@@ -97,42 +135,37 @@
             Assert.Equal(panel, TestGame.MenuPanel);
             game.Frames(5);
             game.Press(Buttons.B);
-            Assert.Equal("Empty", TestGame.MenuPanel);
+            AssertNoPanel();
             game.Close();
         }
 
         [Fact]
         public void ScreenAreaIsAskedForOnTheFirstStartOnlyAndKeepsTheSavedMargin()
         {
-            TestGame game = TestGame.Start();
-            game.Frames(2);
             // On a first start, Start on the splash opens the screen-area panel with a margin of
             // 128.
-            game.Press(Buttons.Start, 2);
-            Assert.Equal("TitleSafeArea", TestGame.MenuPanel);
-            Assert.Equal(128, SvScreenManager.Instance.titleSafeArea.X);
+            TestGame game = PastSplash(TestGame.Start());
+            AssertScreenAreaAsked();
 
             // Twenty frames of stick down lower the margin by 20, from 128 to 108, and the width
             // follows: 1280 − 2 × 108 = 1064.
             game.Hold(0, 20, new Vector2(0, 1));
-            Assert.Equal(108, SvScreenManager.Instance.titleSafeArea.X);
+            Assert.Equal(108, Margin);
             Assert.Equal(1064, SvScreenManager.Instance.titleSafeArea.Width);
             // Thirty frames up stop at 128 rather than 138, the top of the range.
             game.Hold(0, 30, new Vector2(0, -1));
-            Assert.Equal(128, SvScreenManager.Instance.titleSafeArea.X);
+            Assert.Equal(128, Margin);
             game.Hold(0, 20, new Vector2(0, 1));
             // A keeps the margin and closes the panel.
             game.Press(Buttons.A);
-            Assert.Equal("Empty", TestGame.MenuPanel);
+            AssertNoPanel();
             game.Close();
 
-            TestGame again = TestGame.Start(game.StorageFolder);
-            again.Frames(2);
-            again.Press(Buttons.Start, 2);
+            TestGame again = PastSplash(TestGame.Start(game.StorageFolder));
             // On a later start the panel is skipped, and the saved 108 gives a scale of 1064 /
             // 1280, about 0.83.
-            Assert.Equal("Empty", TestGame.MenuPanel);
-            Assert.Equal(108, SvScreenManager.Instance.titleSafeArea.X);
+            AssertNoPanel();
+            Assert.Equal(108, Margin);
             Assert.Equal(0.83f, SvScreenManager.Instance.titleSafeAreaScale, 2);
             again.Close();
         }
@@ -146,11 +179,8 @@
             // panel opens again at 128.
             File.WriteAllBytes(Path.Combine(folder, "TestGame", "TitleSafeArea4"), System.BitConverter.GetBytes(500));
 
-            TestGame game = TestGame.Start(folder);
-            game.Frames(2);
-            game.Press(Buttons.Start, 2);
-            Assert.Equal("TitleSafeArea", TestGame.MenuPanel);
-            Assert.Equal(128, SvScreenManager.Instance.titleSafeArea.X);
+            TestGame game = PastSplash(TestGame.Start(folder));
+            AssertScreenAreaAsked();
             game.Close();
         }
     }
